When a whole set of fields is copied under fresh IDs, for example to duplicate a table, each copy still refers to the original fields. A join that compares several columns of its own table, or that links a table to itself, ends up pointing back into the source table, and so does an inherited lookup. The copies also lose their sort position. We need a way to copy a set of fields together so that references among them follow the copies, references to anything outside stay put, and order survives. Copying a single field must behave as it does today.

The only way to copy a field today is Clone, which goes through SerializeStringWrite and SerializeStringRead and, with newID true, gives the copy its own Guid. That is right for one field. The trouble starts when several fields that refer to each other are copied one after another, because each copy knows its own new ID and nothing about the new IDs of its neighbours.

The references are easy to find. A FieldJoin stores a target TableID, target slots FieldID to FieldID7, and source slots FromFieldID2 to FromFieldID7. The source slots name fields on the joining side, so in a multi-column join they normally name siblings of the field that owns the join. The filter group has a similar pair, lookupInheritTable and lookupInheritField. All of these are plain Guids that travel through the XML text unchanged.

Take table T1 with fields a and b, where a carries a join with TableID T1, FieldID b and FromFieldID2 b. Calling Clone(true) on each gives a2 and b2, but a2 still has TableID T1, FieldID b and FromFieldID2 b. Placed in a new table T2, a2 compares columns that belong to T1. With the group copy I have in mind, a2 comes out with TableID T2, FieldID b2 and FromFieldID2 b2, which is the same shape as the source.

A second case shows why I cannot replace everything blindly. Suppose a joins to another table T9 with FieldID x and FromFieldID2 b. After copying T1 to T2, the target T9 and x must stay exactly as they are, while the source slot must become b2. Clone alone gets the first half right and the second half wrong; the group copy gets both.

The work needs two passes. The first field in the list may refer to the last one, whose new ID does not exist until it has been copied. So CloneGroup first copies every field and records old and new IDs, and only then visits the copies and moves their references. Doing it in one loop would work or fail depending on the order of the list, which is a nasty kind of bug.

I considered changing Clone itself, but a single copy has no knowledge of siblings, and leaving its references alone is the correct result when one field is duplicated inside its own table. Existing callers probably rely on that. A separate static method on Field leaves the single copy untouched, and I only extend its comment so that a reader learns when the other one is the better choice.

I also considered replacing Guid text in the serialized XML, since the copy already passes through a string. It would be short, but it would hit any attribute that happens to contain the same Guid, including free text and the custom SQL, and it could not treat the target and source sides differently. A small FieldIdMap class with explicit slots is longer and says exactly what moves.

The target side needs a stricter rule than the source side. Moving TableID to T2 while one of the seven target slots still names a field of T1 would produce a join that matches neither table. So the target moves only when its table is listed and every target slot in use is listed too; otherwise the whole target stays on the original, where it is at least consistent. The inherited lookup follows the same all-or-nothing rule. Each source slot moves on its own, because there is no table beside it to contradict.

Unset slots are Guid.Empty, and that value must never act as a key. If a field with an empty ID were recorded, every unused slot in every join would suddenly point at its copy. The map therefore ignores an empty ID on either side, and an empty slot counts as covered when the target is checked. If two fields in the list share an ID, the first one wins, which keeps the outcome predictable without refusing to copy the list.

Copying inside one table deserves its own thought. If the caller passes the same table ID twice, or passes Guid.Empty, no table has moved, so join targets should keep naming the existing fields, while source slots should still follow the new siblings. Ignoring an identical pair when a table is recorded gives exactly that, without a second method or a flag.

The order value is the other loss. It is marked XmlIgnore and starts at 0, so a field with order 3 comes back from Clone with order 0, and a list of such copies can no longer be sorted into the original sequence. CloneGroup assigns order from the source after each copy, so 3 stays 3. I leave the attribute alone because removing XmlIgnore would alter the stored XML, and I leave Clone alone because its result must not shift.

The runtime member of a join is also XmlIgnore, so a fresh copy has none. The remapping method is public, though, and may be called on a join whose column matches have already been assembled. Those matches would describe the old fields, so I set runtime to null when the source or the target side moves. If neither does, it is kept. Code that reads runtime probably copes with null already, since that is how a new join starts, but this should be checked before anyone remaps a live join.

Some things stay out on purpose. The customJoinSQL text may mention table or column names, and I have no safe way to rewrite SQL, so it is carried over as written and the comment says so. The valueListID is kept as well, because value lists are not part of the copied set. An inherited lookup with a field but no table is left as it is, since nothing tells me where that field belongs; whether such settings occur still has to be checked.

Tests should pin down the self-join example with the referenced field placed both before and after the one that refers to it, the T9 example, and a self-join whose target field is missing from the list, which must keep both TableID and FieldID. They should also cover unset slots staying Guid.Empty, equal table IDs leaving the target alone, order being preserved, and the source fields being unchanged afterwards. One test on Clone(true) alone should confirm that its references and its order of 0 are as before.

@@ -6,7 +6,9 @@
  * reading it back, so a copy carries only what that text carries. FieldJoinMatching and
  * FieldJoinListRuntime hold join column pairs assembled while the program runs, reached through
  * FieldJoin.runtime, which is marked XmlIgnore. Fields sort by their order value through
- * CompareTo.
+ * CompareTo. Field.CloneGroup copies several fields together: a FieldIdMap records which new ID
+ * replaced which old one, so that joins and inherited lookups among the copied fields refer to
+ * the copies, and the order value, which the XML text leaves out, is carried over.
  */
 using System;
 using System.Xml;
@@ -204,7 +206,7 @@
 
         /// <summary>
         /// Starts as Guid.Empty; ValueList.FindId returns null for Guid.Empty, so an unset ID never
-        /// finds a list there.
+        /// finds a list there. IdsRemap keeps it, because value lists are not copied with fields.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public Guid valueListID = System.Guid.Empty;
@@ -257,6 +259,19 @@
 
         [System.Xml.Serialization.XmlAttribute]
         public bool lookupCascadeSuppress;
+
+        /// <summary>
+        /// Moves the inherited lookup to the copies listed in map. Table and field move together
+        /// or not at all, so the lookup never names a field of one table beside the ID of another.
+        /// </summary>
+        public void IdsRemap(FieldIdMap map) {
+            if (!map.TableHas(lookupInheritTable) || !map.FieldCovered(lookupInheritField)) {
+                return;
+            }
+
+            lookupInheritTable = map.TableGet(lookupInheritTable);
+            lookupInheritField = map.FieldGet(lookupInheritField);
+        }
     }
 
     /// <summary>
@@ -312,9 +327,89 @@
     }
 
     /// <summary>
+    /// Records which new ID replaced which old one while tables and fields are copied. Guid.Empty
+    /// marks an unset reference, so it is never recorded and always comes back unchanged.
+    /// </summary>
+    public class FieldIdMap
+    {
+        private System.Collections.Generic.Dictionary<Guid, Guid> tableIds = new System.Collections.Generic.Dictionary<Guid, Guid>();
+
+        private System.Collections.Generic.Dictionary<Guid, Guid> fieldIds = new System.Collections.Generic.Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// Records a copied table. Equal IDs mean that the fields stay in their table, so there is
+        /// no move to follow and nothing is recorded.
+        /// </summary>
+        public void TableAdd(Guid oldID, Guid newID) {
+            if (oldID.Equals(newID)) {
+                return;
+            }
+
+            IdAdd(tableIds, oldID, newID);
+        }
+
+        public void FieldAdd(Guid oldID, Guid newID) {
+            IdAdd(fieldIds, oldID, newID);
+        }
+
+        public bool TableHas(Guid id) {
+            return tableIds.ContainsKey(id);
+        }
+
+        public bool FieldHas(Guid id) {
+            return fieldIds.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// True when a reference to this field can move: it is either unset or recorded here.
+        /// </summary>
+        public bool FieldCovered(Guid id) {
+            return id.Equals(Guid.Empty) || FieldHas(id);
+        }
+
+        /// <summary>
+        /// Returns the new ID of a recorded table, and any other ID as it was given.
+        /// </summary>
+        public Guid TableGet(Guid id) {
+            return IdGet(tableIds, id);
+        }
+
+        /// <summary>
+        /// Returns the new ID of a recorded field, and any other ID as it was given.
+        /// </summary>
+        public Guid FieldGet(Guid id) {
+            return IdGet(fieldIds, id);
+        }
+
+        /// <summary>
+        /// Skips empty IDs on either side. When an old ID is added twice, the first entry stays.
+        /// </summary>
+        private static void IdAdd(System.Collections.Generic.Dictionary<Guid, Guid> ids, Guid oldID, Guid newID) {
+            if (oldID.Equals(Guid.Empty) || newID.Equals(Guid.Empty)) {
+                return;
+            }
+
+            if (!ids.ContainsKey(oldID)) {
+                ids.Add(oldID, newID);
+            }
+        }
+
+        private static Guid IdGet(System.Collections.Generic.Dictionary<Guid, Guid> ids, Guid id) {
+            Guid newID;
+            if (ids.TryGetValue(id, out newID)) {
+                return newID;
+            }
+
+            return id;
+        }
+    }
+
+    /// <summary>
     /// Stored join definition: a target TableID, target field slots FieldID to FieldID7, source
     /// slots FromFieldID2 to FromFieldID7, one operator per slot, and an optional custom SQL text.
-    /// Every Guid starts as Guid.Empty and every operator as Equal.
+    /// Every Guid starts as Guid.Empty and every operator as Equal. The target slots name fields of
+    /// TableID, the source slots name fields on the joining side; IdsRemap treats the two sides
+    /// separately.
     /// </summary>
     public class FieldJoin
     {
@@ -366,6 +461,10 @@
 		[System.Xml.Serialization.XmlAttribute]
 		public bool showDetailsInEdit = false;
 
+        /// <summary>
+        /// Free text. IdsRemap leaves it as written, so any table or column it names must be
+        /// reviewed by hand after a copy.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string customJoinSQL = "";
 
@@ -396,6 +495,10 @@
 		[System.Xml.Serialization.XmlAttribute]
 		public bool sqlConstraints = true;
 
+        /// <summary>
+        /// Null until it is assembled, and set back to null by IdsRemap when a side of the join
+        /// moves, because the matches held here would still describe the old fields.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public FieldJoinListRuntime runtime;
 
@@ -451,6 +554,54 @@
                 return FilterOperator.NotEqual;
             }
             return FilterOperator.Equal;
+        }
+
+        /// <summary>
+        /// Moves the join to the copies listed in map. Each source slot follows its own field. The
+        /// target moves only as a whole, when its table and every target slot in use are listed;
+        /// otherwise it stays on the original table, so TableID and the target slots always belong
+        /// together.
+        /// </summary>
+        public void IdsRemap(FieldIdMap map) {
+            bool sourceMoves = map.FieldHas(FromFieldID2)
+                || map.FieldHas(FromFieldID3)
+                || map.FieldHas(FromFieldID4)
+                || map.FieldHas(FromFieldID5)
+                || map.FieldHas(FromFieldID6)
+                || map.FieldHas(FromFieldID7);
+
+            bool targetMoves = map.TableHas(TableID)
+                && map.FieldCovered(FieldID)
+                && map.FieldCovered(FieldID2)
+                && map.FieldCovered(FieldID3)
+                && map.FieldCovered(FieldID4)
+                && map.FieldCovered(FieldID5)
+                && map.FieldCovered(FieldID6)
+                && map.FieldCovered(FieldID7);
+
+            if (sourceMoves) {
+                FromFieldID2 = map.FieldGet(FromFieldID2);
+                FromFieldID3 = map.FieldGet(FromFieldID3);
+                FromFieldID4 = map.FieldGet(FromFieldID4);
+                FromFieldID5 = map.FieldGet(FromFieldID5);
+                FromFieldID6 = map.FieldGet(FromFieldID6);
+                FromFieldID7 = map.FieldGet(FromFieldID7);
+            }
+
+            if (targetMoves) {
+                TableID = map.TableGet(TableID);
+                FieldID = map.FieldGet(FieldID);
+                FieldID2 = map.FieldGet(FieldID2);
+                FieldID3 = map.FieldGet(FieldID3);
+                FieldID4 = map.FieldGet(FieldID4);
+                FieldID5 = map.FieldGet(FieldID5);
+                FieldID6 = map.FieldGet(FieldID6);
+                FieldID7 = map.FieldGet(FieldID7);
+            }
+
+            if (sourceMoves || targetMoves) {
+                runtime = null;
+            }
         }
 
         /// <summary>
@@ -478,7 +629,8 @@
     {
         /// <summary>
         /// Every new instance gets a fresh Guid, including those built by the parameterless
-        /// constructor; Clone(true) replaces it again after copying.
+        /// constructor; Clone(true) replaces it again after copying. CloneGroup does so for every
+        /// copy and also moves the references between the copied fields.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public System.Guid ID = System.Guid.NewGuid();
@@ -560,7 +712,8 @@
 
         /// <summary>
         /// Sort key for CompareTo. It is marked XmlIgnore, so it is meant to be left out of the XML
-        /// that the Serialize and Clone methods pass through.
+        /// that the Serialize and Clone methods pass through. CloneGroup assigns it to each copy
+        /// separately.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public int order = 0;
@@ -691,7 +844,8 @@
 
         /// <summary>
         /// Copies through SerializeStringWrite and SerializeStringRead. With newID true the copy
-        /// gets its own Guid; otherwise it keeps whatever ID the XML carried.
+        /// gets its own Guid; otherwise it keeps whatever ID the XML carried. References to other
+        /// fields are kept as they are; use CloneGroup for fields that refer to each other.
         /// </summary>
         public Field Clone(bool newID) {
             string buf = this.SerializeStringWrite();
@@ -700,6 +854,44 @@
                 retOp.ID = System.Guid.NewGuid();
             }
             return retOp;
+        }
+
+        /// <summary>
+        /// Copies several fields together, each with a new ID and its old order value, and returns
+        /// the copies in the sequence given. Joins and inherited lookups that refer to fields of
+        /// the group follow the copies; all other references are kept. Pass the ID of the table
+        /// the fields come from and the ID of the table they go to. When both are equal, or one is
+        /// Guid.Empty, join targets and inherited lookups stay on the original fields and only the
+        /// source slots of joins follow.
+        /// </summary>
+        public static System.Collections.Generic.List<Field> CloneGroup(System.Collections.Generic.IEnumerable<Field> fields, Guid oldTableID, Guid newTableID) {
+            FieldIdMap map = new FieldIdMap();
+            map.TableAdd(oldTableID, newTableID);
+
+            System.Collections.Generic.List<Field> copies = new System.Collections.Generic.List<Field>();
+            foreach (Field fd in fields) {
+                Field copy = fd.Clone(true);
+                copy.order = fd.order;
+                map.FieldAdd(fd.ID, copy.ID);
+                copies.Add(copy);
+            }
+
+            // A field may refer to one that comes later in the group, so references are moved only
+            // after every new ID is known.
+            foreach (Field copy in copies) {
+                copy.IdsRemap(map);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Moves the references held by the join and the filter to the copies listed in map. The
+        /// ID of this field and all SQL texts are left alone.
+        /// </summary>
+        public void IdsRemap(FieldIdMap map) {
+            join.IdsRemap(map);
+            filter.IdsRemap(map);
         }
 
 		/// <summary>
